The organization top page gives no sign of how full each party is. Every tab carries only its number, so a player must open the tabs one after another to find a party with free slots. Each tab should also show how many of its six slots are filled, and the figure should be current whenever the page is displayed. Scenes whose tab art has no room for it need an Inspector setting that leaves the labels as they are now. The count and the highlight must both belong to the category the tab was set up with, whatever order the user data lists categories in.

Today a tab gets its text once, inside `SetupTabs`, as `編組` plus its one-based number, and the tab loop in `ActivatePage` only touches the tint afterwards. Nothing on a tab says anything about the party behind it. To learn whether the third party still has a gap, a player has to switch to it and look at the slots. The data is already at hand in `UserData`, so this is purely a matter of presenting it on the tab.

The first thing I need is a dependable link from a tab to its category. `SetupTabs` receives the ids and hands each one to its tab through `SetPartyCategoryId`, but the page keeps no copy. The tab loop instead takes the i-th entry of `UpartyCategoryPosition_Id.Values`, and its own comment admits that this is right only if the value order happens to match the order of the ids given to `SetupTabs`. The scene builds that array by looking up each of `PartyPositions` by key, so the two orders are related only by luck of insertion.

That fragility is tolerable for a tint, but a count taken through the same lookup would be a plain false statement on the wrong tab. So I keep the ids in `tabUPartyCategoryIds` when the tabs are built, and let the loop read both the count and the highlight from there. If I used the remembered ids only for the count and left the tint on `Values`, a tab could show one category's figure while lighting up for another, which is why the highlight has to move along with it.

Take ids 11, 12 and 13 passed to `SetupTabs` in that order, while the values enumerate as 12, 11, 13. With the present lines, `ActivatePage(11)` finds 11 at index 1 and paints the second tab white, although the first tab was set up with 11. With the new lines index 0 holds 11, so the first tab turns white and the other two gray. When both orders agree, the tint comes out exactly as it does now.

For the count itself I have to decide what a filled slot is. `OnClickMember` treats a null `UParty` as the empty case, and positions run from 1 to 6, so a slot is filled when some party in the category has that position. `CountMembers` therefore walks the positions and asks whether any party sits there. Simply taking the number of entries in `UParties` would be shorter, but it would count an entry with a position outside the range, or two entries sharing one position, and could then disagree with the slots on the page.

With category 11 holding parties at positions 1, 2 and 5, the first tab reads `編組1` today and will read `編組1 (3/6)`. A category with no parties gives `(0/6)`, and a full one `(6/6)`. If a stray entry had position 7, it would leave the figure at 3. The total comes from `PartyMemberCount`, so the label cannot drift away from that constant.

I refresh the label in `ActivatePage` rather than composing it once in `SetupTabs`. A party can change while the player is on another organization page, and a figure fixed at setup would go stale. The scene calls `ActivatePage` with the chosen category id, so every activation recomputes all tabs. `SetupTabs` keeps writing the plain title, which means it still needs no party data, and a tab has sensible text even before the first activation. The title now comes from `TabTitle`, so the wording lives in one place for both uses.

The longer text may not fit every tab graphic, so I add a serialized `showMemberCount` next to the prefab references. It starts as true, and Unity keeps that initializer for a scene or prefab saved before the field existed, so the figure appears without anyone touching the Inspector. With it switched off, `TabLabel` returns the bare title before counting anything, and the tabs read as they do at present. The corrected highlight applies either way, since it does not depend on the label.

One consequence deserves a check: with the count on, each activation looks up every tab's category in `UpartyCategories`, not just the chosen one. An id missing there would now fail when the page opens instead of when that tab is chosen. All the ids come from the user's own position table, so they are probably all present, but I would confirm it against the user data. The cost is small, at most six short searches per tab.

A test should pin the label for an empty, a partial and a full party, and for one with an out-of-range position. It should also change a party between two activations and expect the new figure, use a position table whose value order differs from the setup order to check that tint and count land on the right tab, and verify that turning `showMemberCount` off yields the bare title.

@@ -2,7 +2,8 @@
  * Builds the organization top page: one tab per party category id, plus six member slots that are
  * created on the first activation and reused after that. ActivatePage fills positions 1-6 from the
  * chosen category's parties and leaves unmatched positions without a party. It tints a tab white
- * when its category matches and gray otherwise. Tab clicks go to OrganizationScene.ChangeTopPage.
+ * when its category matches and gray otherwise, and refreshes the filled-slot count in every tab
+ * label unless showMemberCount is off. Tab clicks go to OrganizationScene.ChangeTopPage.
  * Member clicks open the monster list for an empty slot and the monster detail for an occupied
  * one.
  */
@@ -22,22 +23,32 @@
         [SerializeField] private Transform tabParent;
         [SerializeField] private OrganizationListPageHeaderElement memberPrefab;
         [SerializeField] private Transform memberParent;
+        /// <summary>
+        /// Turn off where the tab art has no room for the count; the tabs then show the title only.
+        /// </summary>
+        [SerializeField] private bool showMemberCount = true;
 
         private const int PartyMemberCount = 6;
         /// <summary>
         /// Empty until SetupTabs runs, so the tab loop in ActivatePage does nothing before then.
         /// </summary>
         private OrganizationTopPageTab[] tabs = new OrganizationTopPageTab[0];
+        /// <summary>
+        /// Category ids in tab order: entry i is the id that tab i was set up with.
+        /// </summary>
+        private int[] tabUPartyCategoryIds = new int[0];
         private OrganizationListPageHeaderElement[] members;
 
         public void SetupTabs(int[] uPartyCategoryIds)
         {
+            tabUPartyCategoryIds = uPartyCategoryIds.ToArray();
             tabs = uPartyCategoryIds.Select((id, i) =>
             {
                 var tab = Instantiate(tabPrefab, tabParent);
                 tab.name = $"Tab{i + 1}";
                 tab.gameObject.SetActive(true);
-                tab.Text = $"編組{i + 1}";
+                // Title only: ActivatePage adds the member count, which can change between visits.
+                tab.Text = TabTitle(i);
                 tab.SetPartyCategoryId(id);
                 tab.OnClickAsObservable().Subscribe(OrganizationScene.ChangeTopPage).AddTo(this);
                 return tab;
@@ -72,11 +83,38 @@
 
             for (var i = 0; i < tabs.Length; i++)
             {
-                // Tab i is matched against the i-th value of UpartyCategoryPosition_Id, so the
-                // highlight is right only when that value order matches the id order given to
-                // SetupTabs.
-                tabs[i].Image.color = OrganizationScene.UserData.UpartyCategoryPosition_Id.Values.ElementAt(i) == uPartyCategoryId ? Color.white : Color.gray;
+                // Both the label and the highlight use the id that SetupTabs gave to tab i, so they
+                // do not depend on the order in which the user data lists the categories.
+                var tabUPartyCategoryId = tabUPartyCategoryIds[i];
+                tabs[i].Text = TabLabel(i, tabUPartyCategoryId);
+                tabs[i].Image.color = tabUPartyCategoryId == uPartyCategoryId ? Color.white : Color.gray;
             }
+        }
+
+        private static string TabTitle(int index)
+        {
+            return $"編組{index + 1}";
+        }
+
+        private string TabLabel(int index, int uPartyCategoryId)
+        {
+            if (!showMemberCount)
+            {
+                return TabTitle(index);
+            }
+
+            return $"{TabTitle(index)} ({CountMembers(uPartyCategoryId)}/{PartyMemberCount})";
+        }
+
+        /// <summary>
+        /// Counts the positions that have a party, not the parties themselves, so the result agrees
+        /// with the slots on the page and never exceeds PartyMemberCount.
+        /// </summary>
+        private int CountMembers(int uPartyCategoryId)
+        {
+            var uPartyCategory = OrganizationScene.UserData.UpartyCategories[uPartyCategoryId];
+            return Enumerable.Range(1, PartyMemberCount)
+                .Count(position => uPartyCategory.UParties.Any(up => up.Position == position));
         }
 
         //! 空いた枠はモンスター一覧へ、モンスターのいる枠は詳細へ
